The negation rewrite should accept every operand that can stand under a NOT. Today a double negation around an operand that is not itself an LBr fails with an invalid cast. A condition of a kind the rewrite has no rule for comes back with its negation silently gone, so the result means the opposite.

Please support both. Inside a binary node the double negation should cancel and leave the bare operand. Where the result has to be an LBr, both negations should stay. A condition without a rule should keep its negation. Conditions that already rewrite correctly must give the same result.

The rewrite has two recursive methods. Normalize walks binary nodes and sends the operand of each negation to Negate if it is an LBr, and Negate calls back into Normalize on the binary nodes it rebuilds and on what is left of a double negation. Both take and return LBr. The tree itself is looser than that: the two sides of an LBK are typed LBL, the operand of an LBA is read as an LBL too, and Normalize already checks whether each side is an LBr before recursing. So an operand that is not a condition is an expected input, and the support for it simply stops partway.

It stops in the branch of Negate that handles an LBA. That branch takes the inner operand, casts it to LBr and normalizes it. If the inner operand is a bare LBL, the cast throws InvalidCastException. The input does not even have to contain a literal double negation. De Morgan's rule wraps each side of a binary node in a new LBA, so a side that is already a negated bare operand becomes a double negation during the rewrite itself.

Take a bare operand called active and the input NOT ((NOT active) AND a = 1). Negate turns the binary node into (NOT NOT active) OR (NOT a = 1) and hands it to Normalize. The left side is an LBA, hence an LBr, so it goes down the recursion, reaches the double negation branch, and the cast of active fails. What I want here is active OR a <> 1, which is the plain logical result and has no negation left in it.

The second gap is at the top and bottom of Negate. The result starts out as the condition itself, and the chain of type tests ends after LBF with no final else. A condition c that matches none of the tests is therefore returned as it came in, and NOT c turns into c. That is worse than the exception, because nothing signals that the meaning has flipped. Whether the program has further LBr kinds that reach this point still has to be checked, but the class comment promises that a negation is either pushed down or left on a node it cannot invert, and this path does neither.

For the double negation the obstacle is the return type. Negate cannot return a bare LBL, so changing only that branch can at best avoid the crash and leave NOT NOT active in the tree. Widening Normalize and Negate to return LBL would move the problem to the override pn, which has to give back an LBr. The place where a bare operand is perfectly legal is a side of an LBK, so that is where the cancelling belongs.

I therefore add a private helper, NormalizeOperand, which takes and returns LBL and is used for both sides of a binary node. It strips negations in pairs while one LBA sits directly inside another, and then calls Normalize if what remains is an LBr. With the example above, the left side NOT NOT active loses its pair and becomes active, which is not an LBr and is returned as it is. Three negations around active leave one, and four leave none. For a side that is a doubly negated condition the outcome matches today's, since the old path also ended in Normalize on the inner condition.

That leaves a chain at the root, where no binary node surrounds it. There the LBA branch of Negate still runs. It now tests the inner operand: an LBr is normalized as before, and anything else gets the outer negation put back, so NOT NOT active comes out as NOT NOT active instead of throwing. It is not the shortest form, but it is correct and it fits the return type. I considered reducing it to a comparison with a true literal, but that would invent an expression the input never had.

For the condition without a rule I add a final else that wraps it in an LBA, the same treatment the default case of the comparison switch already gives to an operator it does not know. I also declare result without a value. Every branch then has to assign it, and the compiler rejects any later branch that forgets, which is exactly the kind of slip that loses a negation now. The switch has a default, so the LBF branch satisfies that rule already.

Nothing outside needs to adapt: the helper is private, both existing signatures stay, and a binary node is still rebuilt as a new LBK. One thing to confirm is that whatever consumes the tree accepts a bare operand as a side of an LBK; it probably does, since Normalize already lets such sides through untouched.

Tests should pin the example above down to its exact tree, the mirrored case with the negated bare operand on the right, and chains of three and four negations as a side. At the root, two negations around a bare operand should survive and two around a condition should vanish. If a further LBr kind exists, its negation should come back still wrapped.

@@ -3,8 +3,9 @@
  * condition to Normalize. Normalize walks binary nodes and sends the operand of each negation to
  * Negate. Negate applies De Morgan's rule to binary nodes, cancels double negations and swaps
  * comparison operators for their opposites. Negate calls back into Normalize on the subtrees it
- * rewrites, so the two methods recurse together until each negation has been pushed down or left
- * on a node it cannot invert.
+ * rewrites, so the methods recurse together until each negation has been pushed down or left on a
+ * node it cannot invert. The sides of a binary node go through NormalizeOperand, which also
+ * accepts operands that are not conditions and cancels double negations around them.
  */
 namespace rho230R {
     using System;
@@ -37,13 +38,8 @@
                 LBK binary = (LBK)(condition);
                 LBL left = binary.g();
                 LBL right = binary.J();
-                if (left is LBr) {
-                    left = LNE.Normalize((LBr)(left));
-                }
-
-                if (right is LBr) {
-                    right = LNE.Normalize((LBr)(right));
-                }
+                left = LNE.NormalizeOperand(left);
+                right = LNE.NormalizeOperand(right);
 
                 result = new LBK(left, binary.y(), right);
             } else if (condition is LBA) {
@@ -57,12 +53,41 @@
         }
 
         /// <summary>
+        /// Normalizes one side of a binary node.
+        /// </summary>
+        /// <remarks>
+        /// A side does not have to be an LBr, so a double negation around any operand can be
+        /// cancelled here, even where Normalize could not return what is left.
+        /// </remarks>
+        /// <param name="operand">The side to normalize.</param>
+        /// <returns><see cref="T:LBL">LBL</see>.</returns>
+        private static LBL NormalizeOperand(LBL operand) {
+            LBL result = operand;
+            // Negations cancel in pairs, so at most one is left around the innermost operand.
+            while (result is LBA && ((LBA)(result)).J() is LBA) {
+                LBA inner = (LBA)(((LBA)(result)).J());
+                result = inner.J();
+            }
+
+            if (result is LBr) {
+                result = LNE.Normalize((LBr)(result));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the negation of the specified <see cref="T:rho230R.LBr">LBr</see>.
         /// </summary>
+        /// <remarks>
+        /// A condition that has no inverted form is returned inside a negation.
+        /// </remarks>
         /// <param name="condition">The condition to negate.</param>
         /// <returns><see cref="T:LBr">LBr</see>.</returns>
         private static LBr Negate(LBr condition) {
-            LBr result = condition;
+            // No initial value on purpose: every branch has to set the result, so that no
+            // condition is returned without its negation.
+            LBr result;
             // LBy and LBx nodes get no inverted form here, so the negation is kept around them.
             if (condition is LBy) {
                 result = new LBA(condition);
@@ -84,9 +109,14 @@
 
                 result = LNE.Normalize(new LBK(new LBA(left), negatedOperator, new LBA(right)));
             } else if (condition is LBA) {
-                // Negating a negation cancels both; the inner operand is cast to LBr and
-                // normalized.
-                result = LNE.Normalize((LBr)(((LBA)(condition)).J()));
+                // Negating a negation cancels both. An inner operand that is not an LBr cannot be
+                // returned from here, so both negations stay around it.
+                LBL inner = ((LBA)(condition)).J();
+                if (inner is LBr) {
+                    result = LNE.Normalize((LBr)(inner));
+                } else {
+                    result = new LBA(condition);
+                }
             } else if (condition is LBF) {
                 LBF comparison = (LBF)(condition);
                 // Each ordered operator maps to its complement, not its mirror: LT becomes GT_EQ
@@ -137,6 +167,9 @@
                         result = new LBA(comparison);
                         break;
                 }
+            } else {
+                // There is no rule for any other condition, so it keeps its negation.
+                result = new LBA(condition);
             }
 
             return result;
